Firing the Kazuo leap projectile a second time does not fully reset it. The hit box left over from the previous leap stays where it was. Until the animation first changes frame, that old box can hit the opponent or destroy their projectiles at the spot where the last leap ended. Also, if the projectile is reactivated with a different attack index, the stage check keeps using the attack parameters from construction while the player hit uses the new ones. Each activation should start with no reachable hit box and should use its own attack for every check.

The projectile is built once and then reused through Activate. Activate's summary says it resets per-use state so one instance can be fired again. It does reset atkState, curTime, curFrame and frameRate, and it replaces origin and attackIndex. Two pieces of per-use state are left alone: the hit box in Bounds, and the cached attackParameters.

Bounds is only written in Update when previousFrame differs from curFrame. The constructor parks the box at int.MinValue, and its comment explains why: nothing should overlap it before the first frame change sets a real box. That holds for the first leap only. On a later leap, Activate sets curFrame back to 0. The first Update copies 0 into previousFrame, and SimpleAnimUpdate will usually still report frame 0 after a short elapsed time, so no frame change happens. Bounds therefore still holds the last box of the previous leap. The projectile-collision loop and the player and stage checks all test that stale rectangle.

Here is a concrete case, facing right with the default origin (74, 107). A leap at Location (500, 300) ends on frame 4, whose relative box is (83, 116, 55, 55). animLoc is (426, 193), so Bounds ends up at (509, 309, 55, 55). If the next leap starts at (100, 300), then for every update spent on frame 0, target.IntersectsRect is tested against (509, 309, 55, 55). An opponent standing near the old landing spot can take a hit from a projectile that is nowhere near them. With the fix, Bounds sits at int.MinValue until frame 1 arrives, just as it does on the first leap.

The second problem is attackParameters. It is fetched in the constructor from the constructor's attackIndex. Activate then overwrites attackIndex but never refreshes the cache. The player hit calls player.Parameters.GetAttackIndex(attackIndex) fresh, but the stage check passes the cached attackParameters to TestAttackInStage. When Activate receives a different index than the constructor did, one leap is judged against two different attacks, depending on whether it touches the opponent or the stage.

I could change the frame-change condition so the box is always set on the first update after activation. That would also make frame 0 live, though, and the constructor deliberately keeps frame 0 harmless. That is a gameplay decision, not a bug fix. I prefer to restore the constructor's guarantee on every activation. I'll pull the parking code into a small private helper so the constructor and Activate use the same numbers. Activate calls it after base.Activate, so the box is parked no matter what the base does with the location. It probably does not touch Bounds, but parking last means I don't depend on that. I'll also reset previousFrame to 0 alongside curFrame. Update overwrites it before reading it, so this only keeps the reset complete.

For the parameters, Activate refreshes attackParameters from the new index. Update then passes attackParameters to testHit instead of looking them up again, so the player hit and the stage check read the same object. For a caller that always passes the constructor's index, testHit receives exactly what it receives today. The constructor keeps its own initialisation, so anything that runs before the first Activate behaves as before.

A few edge cases need checking. A rectangle at int.MinValue with width 133 does not overflow when Right is computed, so Intersects stays false, as it already does on the first leap. The end check only fires at frame 4 and above, and curFrame is reset to 0, so a parked box cannot trigger an early Destroy. Activate's summary and the comment next to testHit both need to reflect the new behaviour.

A test should fire the projectile once until it is destroyed on frame 4, then activate it at a distant location with an opponent placed over the old box. The test should assert that the opponent is not hit and no enemy projectile is destroyed while the animation stays on frame 0. A second test should activate with an index different from the constructor's and check that both testHit and the stage check receive the parameters for that index.

@@ -33,11 +33,8 @@
             this.frameRate = frameRate;
 
             // Parks the box at int.MinValue so nothing can overlap it before the first frame
-            // change sets a real box.
-            Bounds.X = int.MinValue;
-            Bounds.Y = int.MinValue;
-            Bounds.Width = 133;
-            Bounds.Height = 101;
+            // change sets a real box. Activate parks it again for every later use.
+            ParkBounds();
 
             // Boxes are relative to the sprite and indexed by curFrame. Frames 3 to 5 reuse
             // earlier boxes, and since Rectangle is a struct these are copies.
@@ -118,7 +115,9 @@
                     #region player & stage collisions
                     if (target.IntersectsRect(Bounds) && target.canBeHit)
                     {
-                        player.testHit(player.Parameters.GetAttackIndex(attackIndex));
+                        // attackParameters is refreshed on every activation, so the player hit and
+                        // the stage check below always use the same attack.
+                        player.testHit(attackParameters);
                         // Destroy ignores calls before frame 4, so setting atkState to 2 is what
                         // stops a second hit in those frames.
                         Destroy(false);
@@ -155,20 +154,39 @@
         }
 
         /// <summary>
+        /// Moves the hit box out of reach so nothing can overlap it until the next frame change
+        /// sets a real box.
+        /// </summary>
+        private void ParkBounds()
+        {
+            Bounds.X = int.MinValue;
+            Bounds.Y = int.MinValue;
+            Bounds.Width = 133;
+            Bounds.Height = 101;
+        }
+
+        /// <summary>
         /// Resets per-use state so one instance can be fired again. The origin is replaced on every
-        /// activation.
+        /// activation, the attack parameters are reloaded for the given attack index, and the hit
+        /// box is parked so the box from the previous use cannot hit anything.
         /// </summary>
         public void Activate(Vector2 location, Vector2 origin, float animRate, int attackIndex)
         {
             this.origin = origin;
             this.attackIndex = attackIndex;
+            attackParameters = player.Parameters.GetAttackIndex(attackIndex);
 
             atkState = 0;
             curTime = 0f;
             curFrame = 0;
+            previousFrame = 0;
             frameRate = animRate;
 
             base.Activate(location, Vector2.Zero);
+
+            // Without this the last box of the previous use stays in place until the first frame
+            // change, and can hit the opponent or their projectiles at the old location.
+            ParkBounds();
         }
     }
 }
